The message box lets callers choose the OK button's text but not the Cancel button's. The Cancel button always shows whatever text the prefab gives it, even when its action means "later", "no thanks" or "keep playing". Callers should be able to pass their own Cancel label. When they pass none, the box should keep showing the prefab's text, including after a caller has changed it.

Today `Show` takes a title, a content, an OK label, the `onlyOk` switch and two actions. For the OK button it falls back to "OK" when the label is empty. For the Cancel button it only toggles `cancelButton` active or inactive and never touches its text. The Cancel label is therefore fixed by the prefab. This is awkward for `RateMe`, where the second action is called `later`, and for the exit dialog and the rating prompt, which reuse one shared instance. The only way to get a different wording is a second prefab.

The natural fix is an optional trailing parameter on `Show`, added after `Action cancel = null` and defaulting to null. Every existing call still compiles and behaves the same. That includes the positional calls in GameUIManager that pass five or six arguments, and `RateMe` and `Unlock` in this class. I could add a public `Text` field for the Cancel label next to `okButtonText`, but the box is probably instantiated from an existing prefab where that field would be unassigned. So I look the label up in Awake with `cancelButton.GetComponentInChildren<Text>(true)`. The `true` matters because the Cancel button may sit inactive in the prefab when the box wakes up. If the button has no `Text` child, the label is simply not touched. That keeps the current behaviour for such layouts instead of throwing.

The box is shared, so a custom label must not leak into later dialogs. For that reason I capture the label's prefab text once in Awake as `defaultCancelText`. Each `Show` then writes either the given label or that default. An empty string counts as "no label", the same way `buttonText` is handled for OK. This way a caller cannot blank the button by accident. When `onlyOk` is true the label is still set, which does no harm since the button is hidden. No other part of the class needs to change. `OK`, `Cancel`, `Hide` and `OnDisable` do not depend on the button texts.

Take a prefab whose Cancel label reads "Cancel". Now consider `Show("Exit", "Bye", string.Empty, false, ok)`. Before, the buttons read "OK" and "Cancel". After, they read the same, because the new parameter is null and the default is written back. Next consider `Show("Rate", "...", "Rate now", false, rate, later, "Later")`. Before, this call could not be expressed. After, the buttons read "Rate now" and "Later". If the exit call runs after that one, its Cancel button reads "Cancel" again rather than a leftover "Later".

A test should pin down these points:
- A call without the new argument leaves the prefab text on the Cancel button.
- A custom label shows up on the button.
- A custom label does not survive into the next `Show` that omits it.
- An empty string falls back to the default.

The `RateMe` wording stays as it is for now. Picking a localized "later" label depends on which keys `LocalizationHelper` actually holds, and that still has to be checked.

@@ -24,9 +24,18 @@
     public Action cancelAction;
     private Action okAction;
 
+    // Label of the Cancel button and the text it has in the prefab, restored when no label is given.
+    private Text cancelButtonText;
+    private string defaultCancelText;
+
     void Awake()
     {
         anim = GetComponent<UIAnimation>();
+        cancelButtonText = cancelButton.GetComponentInChildren<Text>(true);
+        if (cancelButtonText != null)
+        {
+            defaultCancelText = cancelButtonText.text;
+        }
     }
 
     void OnDisable()
@@ -37,12 +46,17 @@
 
     /// <summary>
     /// onlyOk hides the Cancel button. An empty buttonText leaves "OK" on the button.
+    /// An empty cancelButtonLabel leaves the Cancel button's own prefab text on it.
     /// </summary>
-    public void Show(string title, string content, string buttonText, bool onlyOk, Action ok, Action cancel = null)
+    public void Show(string title, string content, string buttonText, bool onlyOk, Action ok, Action cancel = null, string cancelButtonLabel = null)
     {
         titleText.text = title;
         contentText.text = content;
         okButtonText.text = string.IsNullOrEmpty(buttonText) ? "OK" : buttonText;
+        if (cancelButtonText != null)
+        {
+            cancelButtonText.text = string.IsNullOrEmpty(cancelButtonLabel) ? defaultCancelText : cancelButtonLabel;
+        }
         cancelButton.SetActive(!onlyOk);
 
         okAction = ok;
